XPortal's panel is only lifted to one fixed group priority while it is shown. Another window that sits at that priority or higher still ends up level with it or in front, and the panel's buttons can stay dead even though the log says it was lifted above everything. The panel should end up in front of every other active window whatever priority that window uses, including one that appears shortly after the panel opens. Where nothing reaches today's priority, the panel should get exactly the priority it gets now, and its original priority must still be put back.

While the panel is visible, Tick writes the constant Priority, 10000, into the handler's m_groupPriority on every frame. That is a good guess at "higher than anything else", but it is still a guess. Nothing in those lines compares 10000 with what the other windows actually carry, so a window at 10000 ties with the panel and one at 12000 beats it outright.

The log makes this worse. On the frame the panel appears, TellWhatWasInFront lists every active window whose priority is above the panel's own original one and finishes with "Lifted it above them." Take an original priority of 20 and another window at 12000. The window is listed, the message claims success, and the panel is then set to 10000, which is still below 12000. Someone reading that log would look for the cause of the dead buttons in the wrong place.

The need is therefore a lift that depends on what is on screen. I keep 10000 as the starting point and only go higher when something active has reached it. With the window at 12000 the panel goes to 12001, and with a window at exactly 10000 it goes to 10001. With the highest other window at 500, nothing qualifies and the panel gets 10000, as it does today. Ordinary setups see no difference in the number.

The simplest alternative is a larger constant, up to int.MaxValue. That moves the guess without removing it, and it gives the panel an extreme value even when nothing requires one. Priority is also internal, so other code may probably read it. I leave its name and value alone, and only its description changes, from the priority the panel is lifted to into the lowest one it is lifted to.

Checking only at the moment of opening would be cheaper, but it misses a window that comes up a second later with a high priority. Checking every frame would cover that, yet the search goes through FindObjectsByType, which walks the scene's objects, and Tick is called every frame by the module. I settle on looking at once when the panel appears and then every half second. The interval uses Time.unscaledTime, so a paused or slowed game does not stretch it. The price is that a late window can hold the front for up to about half a second.

The working priority has to survive between looks, because the handler is still rewritten on every frame. It lives in a static field next to liftedFrom. At each new showing it starts again from 10000, so one tall window seen earlier does not leave the panel permanently higher. Within one showing it only climbs. If the tall window closes, the panel stays where it is until it is hidden, which is harmless and avoids the value moving up and down.

Two boundaries need care. The report on opening lists strictly higher windows, while the lift must also react to a tie, so the lift asks for windows above one less than its current value. Since that value never falls below 10000, the subtraction is safe. The other boundary is int.MaxValue, where adding one would wrap to a large negative number and send the panel to the very back. There I stop at int.MaxValue, and a tie at that extreme is the one case that cannot be won.

Both the report and the lift need the same notion of a competing window: not destroyed, not the panel itself, active in the hierarchy, and above a given priority. I move that filter into one helper and let both use it. The report passes the panel's original priority, so the windows it lists and its wording stay as they are. Opening now costs two searches instead of one, which I accept because it happens once per showing.

Capturing the original priority needs no new logic. It is still taken only when a different handler appears, so a lifted value of 12001 can never be mistaken for the original 20. The comments there speak of 10000 as the value the handler reads after a lift, and that stops being reliably true, so they have to speak of the lifted priority instead. One consequence is worth knowing: a window that deliberately uses a priority above 10000 to cover everything will now lose to the panel while the panel is shown. That is what this class promises. If another mod chases the top in the same way, both numbers creep up slowly, at most one step per look on our side.

A test should pin down the resulting priority for competitors at 500, 10000, 12000 and int.MaxValue, expecting 10000, 10001, 12001 and int.MaxValue. It should also cover an inactive window at 12000, which must be ignored, a window at 12000 that appears after opening and is overtaken once the half second has passed, and a second showing without that window, which must start from 10000 again.

@@ -14,9 +14,15 @@
     internal static class PanelFront
     {
         /// <summary>
-        /// the group priority the panel is lifted to while it is shown.
+        /// the lowest group priority the panel is lifted to while it is shown. it goes higher only
+        /// when another active window has reached it.
         /// </summary>
         internal const int Priority = 10000;
+
+        /// <summary>
+        /// how often, while the panel is shown, the other windows are looked through again.
+        /// </summary>
+        private const float LookAgainSeconds = 0.5f;
 
         private const string OkName = "XPortal_OkayButton";
         private const string CancelName = "XPortal_CancelButton";
@@ -24,6 +30,11 @@
         private static UIGroupHandler lifted;
 
         private static int liftedFrom;
+
+        // the priority the panel is held at during this showing, never below Priority.
+        private static int liftedTo = Priority;
+
+        private static float nextLook;
 
         private static bool shown;
 
@@ -53,8 +64,8 @@
             if (handler != null)
             {
                 // the original priority is captured only when a different handler appears, so
-                // re-lifting every frame never overwrites it with 10000 and Restore can put back
-                // the real value.
+                // re-lifting every frame never overwrites it with the lifted priority and Restore
+                // can put back the real value.
                 if (lifted != handler)
                 {
                     lifted = handler;
@@ -63,11 +74,22 @@
                 if (!shown)
                 {
                     // runs once per showing, on the frame the panel becomes visible. liftedFrom is
-                    // passed because after the first lift the handler itself already reads 10000.
+                    // passed because after the first lift the handler itself already reads the
+                    // lifted priority.
                     TellWhatWasInFront(handler, liftedFrom);
+                    // every showing starts from the usual priority and looks around at once.
+                    liftedTo = Priority;
+                    nextLook = 0f;
+                }
+                // searching the scene is too slow for every frame, so late windows are caught at
+                // the next look.
+                if (Time.unscaledTime >= nextLook)
+                {
+                    nextLook = Time.unscaledTime + LookAgainSeconds;
+                    ClimbOver(handler);
                 }
                 // reapplied on every frame the panel is shown, not only when it opens.
-                handler.m_groupPriority = Priority;
+                handler.m_groupPriority = liftedTo;
             }
 
             shown = true;
@@ -127,15 +149,10 @@
         private static void TellWhatWasInFront(UIGroupHandler own, int ownPriority)
         {
             List<string> above = new List<string>();
-            foreach (UIGroupHandler other in Object.FindObjectsByType<UIGroupHandler>(FindObjectsSortMode.None))
-            {
-                // windows at the same priority as the panel's own are not listed, only strictly
-                // higher ones.
-                if (other == null || other == own || !other.gameObject.activeInHierarchy ||
-                    other.m_groupPriority <= ownPriority)
-                {
-                    continue;
-                }
+            // windows at the same priority as the panel's own are not listed, only strictly
+            // higher ones.
+            foreach (UIGroupHandler other in WindowsAbove(own, ownPriority))
+            {
                 above.Add(string.Format("{0} (priority {1})", PathOf(other.transform), other.m_groupPriority));
             }
             if (above.Count > 0)
@@ -147,6 +164,37 @@
             }
         }
 
+        /// <summary>
+        /// raises the priority the panel is held at past every active window that has reached it.
+        /// </summary>
+        private static void ClimbOver(UIGroupHandler own)
+        {
+            // one less than the panel's priority, so a window that only ties with it counts too.
+            foreach (UIGroupHandler other in WindowsAbove(own, liftedTo - 1))
+            {
+                // nothing fits above int.MaxValue, and adding one to it would wrap to the bottom.
+                int needed = other.m_groupPriority < int.MaxValue ? other.m_groupPriority + 1 : int.MaxValue;
+                liftedTo = Mathf.Max(liftedTo, needed);
+            }
+        }
+
+        /// <summary>
+        /// the active windows other than the panel with a priority strictly higher than the given one.
+        /// </summary>
+        private static List<UIGroupHandler> WindowsAbove(UIGroupHandler own, int priority)
+        {
+            List<UIGroupHandler> above = new List<UIGroupHandler>();
+            foreach (UIGroupHandler other in Object.FindObjectsByType<UIGroupHandler>(FindObjectsSortMode.None))
+            {
+                if (other != null && other != own && other.gameObject.activeInHierarchy &&
+                    other.m_groupPriority > priority)
+                {
+                    above.Add(other);
+                }
+            }
+            return above;
+        }
+
         private static string PathOf(Transform transform)
         {
             List<string> parts = new List<string>();
